The bottom menu's hidden depth and overshoot height are fixed in code, so a menu with taller items or a different layout cannot be tuned without changing the script. Let designers set both per menu in the Inspector, with existing menus looking exactly as they do now.

The three positions the items move between differ only in y. Awake starts from a zero target, copies it to VerticesPosition and BasePositions, and then writes the literals 20 and -270 into their y components. The position fields themselves are private, so nothing in the Inspector reaches them. Both numbers depend on the layout: how far down an item must sit to be out of view, and how far it may rise above its resting place before it looks wrong. A second menu with different art can only get different values by changing them for every menu.

I want two public floats with initialisers of -270 and 20, read where the literals stand now. Making the Vector3 fields public would also expose them, but it would invite x and z values that break the rule that only y differs, and Awake would overwrite them anyway. The target stays at zero, because moving the resting place is a matter for the layout of the parent objects. Public fields also match how duration is already exposed.

With the defaults, the vertex is (0, 20, 0) and the base is (0, -270, 0), just as today. If a designer enters -400 and 35, the present lines have no place for those numbers and still produce -270 and 20, while the new ones give a base y of -400 and a vertex y of 35. Menus already saved in scenes or prefabs have no stored value for the new fields, so Unity should keep the initialisers for them. The bottom menu code that runs EndCenterAnim(0.2f) needs no change, since no method signature is involved.

Awake runs once, so altering the fields afterwards does not move the positions; I say so in the comments on the fields. The comment on the positions names the two literals and has to refer to the settings instead. I put no limits on the values, because an overshoot of 0 is a legitimate way to ask for no overshoot. A test should pin down the default positions and one custom pair set before Awake runs.

@@ -20,8 +20,17 @@
     private RectTransform[] ItemRects;
 
     /// <summary>
-    /// Only y differs among the three positions: -270 for base, 20 for the vertex and 0 for the
-    /// target. Items overshoot to the vertex, then settle at the target.
+    /// Local y of the items while hidden. Read once in Awake, so later changes have no effect.
+    /// </summary>
+    public float hiddenHeight = -270f;
+    /// <summary>
+    /// Local y of the vertex that items overshoot to. Read once in Awake, like hiddenHeight.
+    /// </summary>
+    public float overshootHeight = 20f;
+
+    /// <summary>
+    /// Only y differs among the three positions: hiddenHeight for base, overshootHeight for the
+    /// vertex and 0 for the target. Items overshoot to the vertex, then settle at the target.
     /// </summary>
     private Vector3 BasePositions;          //하단에 가있는자리
     private Vector3 VerticesPosition;       //각 모서리 자리
@@ -50,9 +59,9 @@
         ItemRects = new RectTransform[this.transform.childCount];
         TargetPositions = Vector3.zero;
         VerticesPosition = TargetPositions;
-        VerticesPosition.y = 20;
+        VerticesPosition.y = overshootHeight;
         BasePositions = TargetPositions;
-        BasePositions.y = -270;        
+        BasePositions.y = hiddenHeight;
         for (int i = 0; i < transform.childCount; i++)
         {
             Items[i] = transform.GetChild(i).GetChild(0);
